The screen manager assumes every screen joins the stack once and leaves it once, but nothing enforces that. If a screen that is already on the stack is added again, it loads its content a second time, appears twice, and is updated and drawn twice per frame. If a screen that is no longer on the stack is removed again, it is unloaded a second time. Screens can also still be loaded or unloaded after the manager's own content has been unloaded. Each screen's content should be loaded exactly once while it is on the stack and unloaded exactly once when it leaves.

The manager decides whether to load or unload a screen's content from a single flag, isInitialized. Initialize sets it after base.Initialize, and it is never cleared. AddScreen calls screen.LoadContent whenever the flag is set and then appends the screen. RemoveScreen calls screen.UnloadContent whenever the flag is set and only then removes the screen from screens and screensToUpdate. Neither method checks whether the screen is actually on the stack, so content bookkeeping depends on callers never repeating themselves.

Callers can repeat themselves. GameScreen hands itself to ScreenManager.RemoveScreen when it exits, and the loading screen probably walks GetScreens and tells each screen to exit. A screen that has already removed itself, for example because its transition-off time is zero and ExitScreen ran twice in one input handler, reaches RemoveScreen a second time. Today that second call runs UnloadContent again on a screen that is no longer managed. List.Remove then returns false and does nothing, and the gesture setting is recomputed for no reason.

Adding twice is worse. Take a stack [Background, MainMenu] and a call to AddScreen(MainMenu, null). The present code clears IsExiting, calls MainMenu.LoadContent again and ends with [Background, MainMenu, MainMenu]. In Update, the copy is drained from the end, so the same object gets Update twice per frame. The first pass handles input and the second runs with otherScreenHasFocus true, and the transition advances twice as fast. Draw also draws it twice. With the new code, the same call takes MainMenu out and puts it back on top, which leaves [Background, MainMenu] and one load. Re-adding a screen that is transitioning off still clears IsExiting as it does today, so the screen comes back instead of leaving.

I considered two ways to treat a second AddScreen. The method could simply return, or it could move the screen to the top. Returning early would skip the ControllingPlayer and IsExiting updates that the caller explicitly asked for. It would also leave the screen wherever it was, while every caller expects the added screen to be topmost, and the touch gestures are set on that assumption. Moving the screen keeps the one promise AddScreen makes, that the screen ends up on top, without reloading anything. List.Remove returns whether the screen was present, so one call both detects the duplicate and takes it out before the usual append.

For RemoveScreen, I check membership with screens.Contains before doing anything and return when the screen is absent. I keep the existing order, unloading first and then removing, so a screen's UnloadContent still runs while the screen is on the stack, as it does today. A screen that is not in screens cannot be in screensToUpdate either, because the scratch list is only ever filled from screens and both lists lose a screen together. The early return therefore skips nothing that matters. It also leaves TouchPanel.EnabledGestures untouched, which is correct because the stack has not changed.

The flag itself is the other weak spot. It says "content may be loaded now", but it stays true after UnloadContent has run. A DrawableGameComponent can probably run UnloadContent and later LoadContent again, for instance when the graphics device goes away and comes back. Between those calls the manager has no content, yet AddScreen would load a new screen against it, and RemoveScreen would unload a screen that UnloadContent had already unloaded. Afterwards, the LoadContent loop reloads every screen, and a screen added in the gap would already have loaded once.

So I tie the flag to the manager's own content. UnloadContent clears it before it touches any screen, and LoadContent sets it after its loop. Initialize still sets it after base.Initialize, which is redundant now but harmless. Screens added before Initialize still get their content only from the LoadContent loop, because the flag only becomes true at the end of that loop. The same holds for screens added between an unload and a reload.

Clearing the flag at the start of UnloadContent also makes that loop safe against a screen whose UnloadContent removes another screen. That RemoveScreen call no longer unloads anything, and the loop walks screens.ToArray() instead of the live list, so removing a screen cannot break the enumeration. A screen taken off the stack during the loop is still in the snapshot and is unloaded exactly once, by the loop. Before, the same situation would have unloaded the screen inside RemoveScreen and then changed the list under the foreach.

I leave the LoadContent loop as a plain foreach. Making it tolerate screens that add or move other screens while they load needs a different iteration scheme, and that is a separate problem from the double load and double unload I am fixing.

Several comments become false and have to change. The header says loading happens only after Initialize has run, and it should now say loading happens while the manager's content is loaded, and spell out the once-per-membership rule. The isInitialized doc has to describe when the flag is set and cleared. The AddScreen and RemoveScreen summaries need to say what re-adding and removing an absent screen do. The inner AddScreen comment mentioning Initialize should refer to LoadContent instead.

Nothing a caller relies on changes shape. Signatures, GetScreens, Font, SpriteBatch and FadeBackBufferToBlack stay as they are, and a screen that is added once and removed once behaves exactly as before. The only observable differences are in the cases that are currently wrong: a duplicate add no longer duplicates, a repeated remove no longer unloads, and nothing is loaded or unloaded while the manager's content is gone.

A test should pin down four cases. Adding the same screen twice after initialization calls LoadContent once and leaves GetScreens().Length unchanged, with the screen last. Removing a screen twice calls UnloadContent once. After UnloadContent, RemoveScreen on a screen calls nothing further, and AddScreen does not load until LoadContent runs again, which then loads the new screen exactly once. A screen that removes a sibling from its own UnloadContent leaves every screen unloaded exactly once.

@@ -3,9 +3,11 @@
  * active screen gets input, and draws them from the bottom up. Update reads input once per frame
  * and walks a copy of the list, passing each screen whether another screen already has focus and
  * whether a full-screen screen covers it. AddScreen and RemoveScreen load or unload a screen's
- * content right away only after Initialize has run; screens added earlier are loaded by the
- * LoadContent loop. The shared SpriteBatch, font and blank texture exist only once LoadContent has
- * run, and FadeBackBufferToBlack depends on them.
+ * content right away only while the manager's own content is loaded; screens added earlier are
+ * loaded by the LoadContent loop. Each screen is loaded once when it joins the stack and unloaded
+ * once when it leaves: adding a screen that is already on the stack only moves it to the top, and
+ * removing a screen that is not on the stack does nothing. The shared SpriteBatch, font and blank
+ * texture exist only once LoadContent has run, and FadeBackBufferToBlack depends on them.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         private Texture2D blankTexture;
 
         /// <summary>
-        /// Set after base.Initialize, which for a DrawableGameComponent runs LoadContent. Until
-        /// then, AddScreen and RemoveScreen skip loading and unloading content.
+        /// True while the manager's content is loaded: set at the end of LoadContent, which for a
+        /// DrawableGameComponent runs inside base.Initialize, and cleared when UnloadContent starts.
+        /// While it is false, AddScreen and RemoveScreen skip loading and unloading content.
         /// </summary>
         private bool isInitialized;
 
@@ -133,6 +136,10 @@
             {
                 screen.LoadContent();
             }
+
+            // Every screen now on the stack has its content, so screens added from here on load
+            // right away. This also holds when content is loaded again after UnloadContent.
+            isInitialized = true;
         }
 
 
@@ -141,8 +148,13 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            // Tell each of the screens to unload their content.
-            foreach (GameScreen screen in screens)
+            // From here on AddScreen and RemoveScreen must not load or unload content, so a screen
+            // removed while this runs, or afterwards, is not unloaded a second time.
+            isInitialized = false;
+
+            // Tell each of the screens to unload their content. A copy is walked so that a screen
+            // removed from inside another screen's UnloadContent does not break the loop.
+            foreach (GameScreen screen in screens.ToArray())
             {
                 screen.UnloadContent();
             }
@@ -249,7 +261,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Adds a new screen to the screen manager.
+        /// Adds a new screen to the screen manager. A screen that is already on the
+        /// stack is moved to the top instead, keeping the content it has loaded.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -259,11 +272,16 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
-            if (isInitialized)
-            {
-                // Before Initialize there is no loaded shared content yet, and LoadContent will
-                // load this screen later.
+            // Taking the screen out first means it never appears twice in the stack, which would
+            // otherwise update it twice per frame and draw it twice.
+            bool alreadyOnStack = screens.Remove(screen);
+
+            // If we have a graphics device, tell the screen to load content. A screen that was
+            // already on the stack loaded its content when it first joined.
+            if (isInitialized && !alreadyOnStack)
+            {
+                // Before LoadContent has run there is no loaded shared content yet, and
+                // LoadContent will load this screen later.
                 screen.LoadContent();
             }
 
@@ -278,10 +296,16 @@
         /// Removes a screen from the screen manager. You should normally
         /// use GameScreen.ExitScreen instead of calling this directly, so
         /// the screen can gradually transition off rather than just being
-        /// instantly removed.
+        /// instantly removed. Removing a screen that is not on the stack does
+        /// nothing, so its content is never unloaded twice.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not on the stack was either never added or has already been
+            // removed and unloaded, so there is nothing left to do.
+            if (!screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
